The PvP revenge list can only be read in the order the server sends it. Each opponent already carries a loss count, but a player who has lost five times to the same rival may find that rival far down the list. Please let the game choose to have the revenge list ordered by most losses first, with ties staying in server order, and to switch back to server order at any time. The choice should hold when the list is loaded again. Unless someone asks for it, the order must stay as it is today.

The revenge data is a plain list. Parse builds one PvpRevengeOpponentInfo from a JSON object, adds it at the end of _revenge_data and raises revision. The comment on the list says that entries keep the order of the server array, and GetRevengeData hands out that same list. So whatever order the server picks is what every reader gets, and nothing here lets the game ask for another one.

That is a real gap, because the number that matters most for revenge is already there. lose_count is read for each opponent and stored beside the account and level fields, yet it has no influence on where an opponent appears. The revenge screen walks the result of GetRevengeData with a foreach, so its rows most likely follow the list order directly. If the list itself can be ordered by losses, that loop needs no change to show the worst rivals first.

I could leave the list alone and return a sorted copy from a second accessor. That is tidy in isolation, but each reader would then have to know which accessor to use, and GetRevengeData states that it returns the stored list itself, so that changes made by the caller affect this object. A copy would quietly break that property for whoever moves to the sorted version. I prefer to keep one list and hold the chosen order as state of PvpRevenge, set through SetSortType and readable through GetSortType.

The choice is a small enum, PvpRevengeSortType, with SERVER and LOSE_COUNT. A boolean would do for two values, but a named value reads better at the call site and leaves room for another criterion later. SERVER is the initial value, so code that never touches the setting keeps the present order.

Going back to server order needs something the entries lack today. Once the list is rearranged, its positions no longer tell how the server sent it. I therefore give each opponent a server_order number, taken from a counter in PvpRevenge that rises with every parsed entry. The counter never needs to go back to zero, since only the relative values within the list are compared. The same number settles ties, which matters because List.Sort is not stable: without it, two opponents with equal losses could swap places from one sort to the next.

For loading, Parse can put each new entry straight into its place instead of sorting afterwards. It starts at the end and steps back while the entry before it belongs behind the new one. This also covers a direct call to Parse, which is public and which its own comment warns about, so the chosen order holds there too. Under SERVER the last entry always has a lower server_order than the new one, so the loop stops at once and the insert lands at the end, exactly as Add does now. The backward walk is quadratic at worst, which should not matter for what is probably a short list of rivals.

Take three opponents arriving as A with 2 losses, B with 5 and C with 2. Today the list is A, B, C, and under SERVER it remains A, B, C. Under LOSE_COUNT, A goes in first, B steps in front of A because 5 is more than 2, and C stays behind A because their losses are equal and A came earlier. The result is B, A, C. Switching to SERVER afterwards gives A, B, C again from the stored numbers, without another request.

SetSortType returns early when the type is unchanged. Otherwise it stores the type, sorts in place and raises revision once, in keeping with how Parse signals a change; whoever watches revision probably wants to redraw then. Sorting in place means a caller that already holds the list sees the new order as well, which fits the shared list. It also means the type must not be switched from inside a foreach over that list, because the enumerator would throw on its next step, so I say so in the comment.

For the comparison I cast lose_count to int explicitly. The program already casts _pc_uid, another sec_int, to int, so the conversion is available. I use CompareTo on the plain numbers rather than subtraction, which avoids any question of overflow. The comments that promise server order, appending and the exact set of fields would become untrue, so they change along with the code.

A test should pin down the default order, the order under LOSE_COUNT including a tie, the return to SERVER, and a second load that keeps the chosen type. It should also check that GetRevengeData returns the same list object before and after a switch. Since PvpRevenge is shared through GetInstance, such a test has to put the type back to SERVER or use its own instance. Offering the choice to the player on the revenge screen is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of PvP revenge opponents with their loss counts. OnLoadPvpRevengeReq clears the
- * list and appends one PvpRevengeOpponentInfo per entry of the "_user_pvp_revenge" array, each
- * parsed from its "lose_count", "_pc" and "_user_pvp_info" parts.
+ * list and adds one PvpRevengeOpponentInfo per entry of the "_user_pvp_revenge" array, each
+ * parsed from its "lose_count", "_pc" and "_user_pvp_info" parts. The list is kept in the order
+ * chosen with SetSortType, which is the server order unless changed.
  */
 using TelteLor;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 
 namespace GarriNex.SandBox
 {
+	/// <summary>
+	/// Order in which PvpRevenge keeps its opponents.
+	/// </summary>
+	public enum PvpRevengeSortType
+	{
+		SERVER,		// order of the server array.
+		LOSE_COUNT,	// most losses first, ties in server order.
+	}
+	
 	public class PvpRevenge : BoxedObject
 	{
 		/*
@@ -20,9 +30,15 @@
 		public int current_page;	// 현재 페이지 정보.
 		
 		/// <summary>
-		/// Entries keep the order of the server array.
+		/// Entries are kept in the order given by sort_type.
 		/// </summary>
 		public List<PvpRevengeOpponentInfo> _revenge_data = new List<PvpRevengeOpponentInfo>();
+		
+		// stays as chosen when the list is loaded again.
+		private PvpRevengeSortType sort_type = PvpRevengeSortType.SERVER;
+		
+		// never reset, only the relative values within the list matter.
+		private int next_server_order = 0;
 
 		public PvpRevenge()
 		{
@@ -46,14 +62,23 @@
 		}
 		
 		/// <summary>
-		/// Appends without checking for duplicates, so calling it outside OnLoadPvpRevengeReq grows
-		/// the list.
+		/// Adds at the place given by sort_type without checking for duplicates, so calling it
+		/// outside OnLoadPvpRevengeReq grows the list.
 		/// </summary>
 		public void Parse(MiniJSON.JsonDic ranker)
 		{
 			PvpRevengeOpponentInfo revenge_info = new PvpRevengeOpponentInfo();
 			revenge_info.Parse(ranker);
-			_revenge_data.Add(revenge_info);
+			revenge_info.server_order = next_server_order;
+			next_server_order++;
+			
+			// in server order this is always the end of the list.
+			int index = _revenge_data.Count;
+			while(index > 0 && CompareOpponents(_revenge_data[index - 1], revenge_info) > 0)
+			{
+				index--;
+			}
+			_revenge_data.Insert(index, revenge_info);
 			revision++;
 		}
 		
@@ -68,7 +93,41 @@
 			}
 		}
 		
+		private int CompareOpponents(PvpRevengeOpponentInfo a, PvpRevengeOpponentInfo b)
+		{
+			if(sort_type == PvpRevengeSortType.LOSE_COUNT)
+			{
+				int result = ((int)b.lose_count).CompareTo((int)a.lose_count);
+				if(result != 0)
+				{
+					return result;
+				}
+			}
+			
+			return a.server_order.CompareTo(b.server_order);
+		}
+		
+		/// <summary>
+		/// Reorders the stored list in place, so do not call it while iterating over GetRevengeData.
+		/// </summary>
+		public void SetSortType(PvpRevengeSortType type)
+		{
+			if(sort_type == type)
+			{
+				return;
+			}
+			
+			sort_type = type;
+			_revenge_data.Sort(CompareOpponents);
+			revision++;
+		}
+		
 		// access method
+		public PvpRevengeSortType GetSortType()
+		{
+			return sort_type;
+		}
+		
 		public List<PvpRevengeOpponentInfo> GetRevengeData()
 		{
 			// Returns the stored list itself, so changes made by the caller affect this object.
@@ -77,11 +136,15 @@
 	}
 	
 	/// <summary>
-	/// Same fields as PvpRankerInfo plus lose_count, read from a server JSON object.
+	/// Same fields as PvpRankerInfo plus lose_count, read from a server JSON object, and
+	/// server_order, which PvpRevenge sets.
 	/// </summary>
 	public class PvpRevengeOpponentInfo : BoxedObject
 	{
 		public sec_int lose_count = 0;
+		
+		// arrival order, not part of the JSON object.
+		public int server_order = 0;
 		
 		// <pc>
 		public sec_string _account_id = "";
